The gate that probes before a new login always gives up after 0.1 seconds, and whoever creates it has no say in that. A slower probe may need longer, and a place that must feel instant may want less. Let the creator choose how long the gate waits, counted from the start of the request. Creators who say nothing keep today's 0.1 seconds. The reported elapsed time must still be the real milliseconds since the start, whatever wait is chosen. A wait that is negative, infinite or not a number should be refused when the gate is created.

The wait is fixed in two places that have to agree. `Start` sets `mDeadline = mNow() + .1`, and `ElapsedMilliseconds` works backwards from that deadline with `(mNow() - mDeadline) * 1000 + 100`. The 100 is the same 0.1 seconds written in another unit. Neither the constructor nor `Create` takes anything about time except the clock, so a creator who wants another wait has no route to it.

Replacing the `.1` alone would be a trap. Suppose the wait were 0.25 seconds and the request started at clock value 10. At 10.05 the present formula would take 10.05 minus 10.25, multiply by 1000 and add 100, which gives about -100 where the truth is 50. At the deadline itself it would report about 100 where 250 ms have passed. The figure goes to the report delegate, and `Report` prints it as `elapsedMs`, so the log would mislead exactly the person who is trying to tune the wait.

So I want the start time to be a fact of its own. `Start` reads the clock once into `mStarted`, derives `mDeadline` from it by adding the chosen limit, and `ElapsedMilliseconds` becomes `(mNow() - mStarted) * 1000`. For the same example, 10.05 now gives about 50 with a limit of 0.1 and equally with 0.25, because the limit no longer enters the calculation. I could instead keep the backwards formula and add the limit times 1000, but that keeps the elapsed time tied to a value it has no need of.

I keep `mDeadline` as a stored value and do not switch to comparing the elapsed time with the limit. The two look equal but differ in floating point: 10.1 minus 10 comes out slightly below 0.1, whereas 10 plus 0.1 compared with 10.1 is already reached. With the default limit the deadline is still the clock plus 0.1, so existing gates time out at the same instant as before. The reported milliseconds may differ in the last bits of the double, which cannot matter to a log line formatted with one decimal.

The limit belongs to the gate and not to each call of `Start`. The login system builds one gate through `Create` and then calls `Start(StartNewAuthorization)` on it, so how long to wait is a property of the probe it was built with, alongside the other delegates. An optional last parameter on both the constructor and `Create` keeps that call compiling and gives it the same 0.1 seconds. A single constant holds the default, so the two signatures cannot drift apart.

Bad values deserve an early answer. An infinite limit would leave a probe that never answers pending for good, and the login system returns early while `Pending` is true, so the player could probably not start a login again without something cancelling the gate. A negative or NaN limit has no sensible meaning as a wait. The constructor therefore throws `ArgumentOutOfRangeException` for all three, and `Create` inherits that because it goes through the constructor. Zero is different: it is a fair way to say that the probe gets one look and no more, so I allow it. That relies on `Tick` polling before it considers the deadline, which a test should confirm.

The comments need care too. The header says that polling goes on until 0.1 seconds pass, which becomes only the default, and the summary on `ElapsedMilliseconds` explains itself through the 0.1 second deadline, which stops being true. Both have to describe the new arrangement. The legend in the `Report` text names result codes only and stays as it is.

The clock is already a delegate, so tests can drive all this without waiting. They should pin that a gate built without a limit still falls back at 0.1 seconds, that one built with 0.25 is still pending at 0.2 and falls back at 0.25 with about 250 reported, and that an early answer at 0.05 reports about 50 under either limit. An unavailable probe should still report -1 and run its fallback at once, whatever the limit. Finally, -1, NaN and infinity should each throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Briefly probes before a new login starts. Start begins a request through the begin delegate,
  * where 0 means unavailable and the fallback runs at once. Tick polls each frame until a nonzero
- * result or until 0.1 seconds pass. It then reports the result and elapsed time, and runs the
- * fallback unless the result is 2. Cancel releases a pending request without running the fallback.
+ * result or until the time limit passes, which is 0.1 seconds unless the creator gives another.
+ * It then reports the result and elapsed time, and runs the fallback unless the result is 2.
+ * Cancel releases a pending request without running the fallback.
  */
 #nullable enable
 using System;
@@ -15,24 +16,42 @@
     private readonly Action<int> mCancel;
     private readonly Func<double> mNow;
     private readonly Action<int, double>? mReport;
+    private readonly double mLimitSeconds;
     private int mRequest;
+    private double mStarted;
     private double mDeadline;
     private Action? mFallback;
 
     public bool Pending => mRequest != 0;
 
-    public DesktopTarotOpenGate(Func<int> begin, Func<int, int> poll, Action<int> cancel, Func<double> now, Action<int, double>? report = null)
+    /// <summary>The time limit of a gate whose creator gives none.</summary>
+    public const double DefaultLimitSeconds = .1;
+
+    /// <summary>
+    /// The now delegate gives seconds. limitSeconds is how long the gate waits for a result,
+    /// counted from Start. It must be finite and not negative. With 0 the request is polled once.
+    /// </summary>
+    public DesktopTarotOpenGate(Func<int> begin, Func<int, int> poll, Action<int> cancel, Func<double> now, Action<int, double>? report = null,
+        double limitSeconds = DefaultLimitSeconds)
     {
+        // An endless limit could leave the gate pending for good when the probe never answers.
+        if (double.IsNaN(limitSeconds) || double.IsInfinity(limitSeconds) || limitSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(limitSeconds), limitSeconds, "The limit must be a finite number of seconds, 0 or more.");
         mBegin = begin; mPoll = poll; mCancel = cancel; mNow = now; mReport = report;
+        mLimitSeconds = limitSeconds;
     }
 
-    public static DesktopTarotOpenGate Create(Func<bool> allowLoginPage) =>
+    /// <summary>
+    /// Creates a gate that probes the browser tabs. limitSeconds is the same as in the constructor.
+    /// </summary>
+    public static DesktopTarotOpenGate Create(Func<bool> allowLoginPage, double limitSeconds = DefaultLimitSeconds) =>
         new DesktopTarotOpenGate(
             () => WindowsBrowserTabLocator.Begin(allowLoginPage()),
             WindowsBrowserTabLocator.Poll,
             WindowsBrowserTabLocator.Cancel,
             () => System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency,
-            Report);
+            Report,
+            limitSeconds);
 
     private static void Report(int result, double milliseconds) =>
         Debug.Log($"[TarotTabs] result={result} elapsedMs={milliseconds:F1} (0=timeout, 1=fallback, 2=reused, -1=unavailable/busy)");
@@ -40,7 +59,8 @@
     public void Start(Action fallback)
     {
         if (Pending) return;
-        mDeadline = mNow() + .1;
+        mStarted = mNow();
+        mDeadline = mStarted + mLimitSeconds;
         mRequest = mBegin();
         if (mRequest == 0)
         { mReport?.Invoke(-1, ElapsedMilliseconds); fallback(); return; }
@@ -60,10 +80,10 @@
     }
 
     /// <summary>
-    /// The deadline is the start plus 0.1 seconds, so this gives milliseconds since Start. For
-    /// example, now equal to start plus 0.05 gives 50.
+    /// Milliseconds since Start, whatever the time limit. For example, now equal to start plus
+    /// 0.05 gives 50.
     /// </summary>
-    private double ElapsedMilliseconds => (mNow() - mDeadline) * 1000 + 100;
+    private double ElapsedMilliseconds => (mNow() - mStarted) * 1000;
 
     public void Cancel()
     {
